Screens that create or edit a training template need all four lookup lists: body parts, classification packages, ICD-10 diagnoses and training types. Today each list has its own endpoint under /training-templates, so a client makes four authenticated round trips just to fill one form. Please add a single endpoint at /training-templates/lookups that returns all four lists in one JSON object. It should follow the same rules as the existing lookups: an authenticated caller only, and the same failure response when something goes wrong. The existing per-list endpoints must keep working unchanged.

The controller exposes each lookup list through its own GET action: body-parts, packages, icd10-diagnosis and training-types. Each action sends one parameterless query through the mediator with the request's cancellation token. It returns Ok with the result's value, or the result's ToUnknownError response when IsSuccess is false. That design suits a client that needs one list. A template editor needs all four at once, so it pays four request overheads and four authentication checks, and it has to handle four independent failures that can leave the form half populated.

The missing piece is a composite endpoint. I am adding a GetLookups action on the fixed segment "lookups". Like "filters", it is a literal route segment, so it does not clash with the list action at the controller root. It takes only the cancellation token, just as the other lookup actions do. The comment in GetBodyParts says the lookup actions take no input beyond the token, and that stays true.

The action reuses the four existing query objects, GetBodyParts, GetClassificationPackages, GetIcd10 and GetTrainingTypes, so the data comes from exactly the same handlers as the single endpoints. I send them one after another instead of starting all four and awaiting them together. The handlers probably resolve scoped services such as a database context, and those are usually not safe for concurrent use within one request. Running them sequentially costs a little latency on the server but removes that risk, and it still saves the client three network round trips.

Failure handling mirrors the existing pattern. After each query I check IsSuccess, and on the first failure I return that result's ToUnknownError without sending the remaining queries. Value is only read after every check has passed, which respects the rule noted in GetAll that reading Value on a failed result throws. A partial response with some lists missing would be tempting, but no current action distinguishes errors, and a client would then need special handling for gaps. All-or-nothing matches how the rest of the controller behaves.

The response needs a shape. I add a small sealed record, TrainingTemplateLookupsResponseDto, at the end of the file. It has four IEnumerable properties typed exactly as the ProducesResponseType attributes on the single endpoints declare them: BodyParts, Packages, Icd10Diagnoses and TrainingTypes. The query results' Value types are probably lists of those DTOs, so assigning them to IEnumerable parameters compiles without conversion. That still has to be confirmed against the query definitions. With the usual camel-case JSON settings the keys come out as bodyParts, packages, icd10Diagnoses and trainingTypes. The action carries the same Authorize, Produces and ProducesResponseType attributes as its siblings, so the API description lists the new 200 shape and the 400.

The header comment currently says every action sends one query object. That becomes false, so I reword it to say each action sends its query objects and to mention the combined lookups response. The remaining statement, that failures all go through ToUnknownError, still holds.

Take an authenticated GET /training-templates/lookups as an example. Today no action matches the path. The root action has an empty template and there is no parameter segment, so the request ends in 404. With the new action the same request returns 200 and an object such as { "bodyParts": [...], "packages": [...], "icd10Diagnoses": [...], "trainingTypes": [...] }, where each array is what the corresponding single endpoint returns. If the ICD-10 query fails, the response is whatever ToUnknownError builds for that result, and GetTrainingTypes is never sent. An unauthenticated request is rejected before any query runs, as with the other actions.

A test should pin down several things. A successful call returns all four lists, equal to the individual endpoints' payloads. A failure in any one query produces the ToUnknownError response and prevents later queries from being sent, which can be verified on a mocked mediator. Authorization is required. The existing endpoints, including GET /training-templates/filters, keep routing to their own actions.

@@ -1,9 +1,10 @@
 /*
  * Serves version 1 read endpoints under /training-templates: a paged and filtered template list,
- * several lookup lists, and the filter options. Every action requires an authenticated caller and
- * sends one query object through the mediator with the request's cancellation token. It then turns
- * the returned result into either 200 with its value or the response built by ToUnknownError. No
- * action inspects the error, so every failure takes that one path.
+ * several lookup lists, all lookup lists together in one response, and the filter options. Every
+ * action requires an authenticated caller and sends its query objects through the mediator with the
+ * request's cancellation token. It then turns the returned results into either 200 with their values
+ * or the response built by ToUnknownError. No action inspects the error, so every failure takes that
+ * one path.
  */
 #region
 
@@ -116,6 +117,34 @@
             : result.ToUnknownError();
     }
 
+    [HttpGet("lookups")]
+    [Authorize]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(TrainingTemplateLookupsResponseDto), 200)]
+    [ProducesResponseType(typeof(void), 400)]
+    public async Task<IActionResult> GetLookups(CancellationToken cancellationToken)
+    {
+        // The queries are sent one after another because their handlers may share the request's
+        // scoped services. The first failure ends the request and later queries are not sent.
+        var bodyParts = await _mediator.Send(new GetBodyParts(), cancellationToken);
+        if (!bodyParts.IsSuccess) return bodyParts.ToUnknownError();
+
+        var packages = await _mediator.Send(new GetClassificationPackages(), cancellationToken);
+        if (!packages.IsSuccess) return packages.ToUnknownError();
+
+        var icd10 = await _mediator.Send(new GetIcd10(), cancellationToken);
+        if (!icd10.IsSuccess) return icd10.ToUnknownError();
+
+        var trainingTypes = await _mediator.Send(new GetTrainingTypes(), cancellationToken);
+        if (!trainingTypes.IsSuccess) return trainingTypes.ToUnknownError();
+
+        return Ok(new TrainingTemplateLookupsResponseDto(
+            bodyParts.Value,
+            packages.Value,
+            icd10.Value,
+            trainingTypes.Value));
+    }
+
     [HttpGet("filters")]
     [Authorize]
     [Produces("application/json")]
@@ -132,3 +161,12 @@
             : result.ToUnknownError();
     }
 }
+
+/// <summary>
+/// Body of GET /training-templates/lookups: every lookup list needed by the template editor.
+/// </summary>
+public sealed record TrainingTemplateLookupsResponseDto(
+    IEnumerable<BodyPartResponseDto> BodyParts,
+    IEnumerable<ClassificationPackageResponseDto> Packages,
+    IEnumerable<Icd10ResponseDto> Icd10Diagnoses,
+    IEnumerable<TrainingTypeResponseDto> TrainingTypes);
